The command reader can only swipe by spelling out a down, many move and wait lines, and an up, one after another. Scripted swipes and drags are therefore long and easy to get wrong. A single command should do it: the finger goes down on one world point, moves smoothly to another over a chosen number of frames, and lifts there.

Today a touch is either the all-in-one `touch X Y [N]`, which goes down and up on the same point, or the separate `down`, `move` and `up` commands, each taking one world point through `Screen(words)`. That helper always reads `words[1]` and `words[2]`, so every command carries one point. A swipe across the scene has to be written out by hand. You need a `down`, then alternating `move` and `wait 1` lines with intermediate coordinates worked out by the script writer, then an `up`. Typing `drag ...` now only prints "unknown command: drag".

I want a `drag X1 Y1 X2 Y2 [N]` command. The finger goes down on the first point and runs a frame. It then moves N times, defaulting to 10 and running a frame after each move, along the straight screen-space line to the second point, and lifts there. The interpolation happens between the two screen points with `Vector2.Lerp`. That is the input the game's `InputManager` actually receives, so the moves are evenly spaced as the player's finger would be. Converting each intermediate world point separately would give the same result for the scene's camera at z = 0 and would cost more parsing. I reuse the existing `TouchDown`, `TouchMove` and `TouchUp` calls and `EngineHost.Frame()`, the calls `Tap` and the `move` command already make.

To read the second point I generalise the conversion. `Screen(words, at)` reads the pair starting at index `at`. The old `Screen(words)` becomes a call with `at` = 1, so `touch`, `down`, `move` and `up` behave exactly as before. The doc comment on the helper currently says "words 1 and 2" and has to say the pair starts at `at`. The command list at the top of the class gains a `drag` line.

For edge cases, a step count of 0 or less would lift the finger at the end point without ever moving there. So the count is clamped to at least 1, and `drag ... 0` becomes a single move. Missing coordinates throw `IndexOutOfRangeException` from the array access. That is reported as an "error:" line by `Run`'s catch, the same as a short `touch` today. Coordinates parse with the invariant culture, like the existing single-point commands.

As an example, take `drag 0 0 4 0 4`. Today it prints "unknown command: drag" and nothing happens. With the new command the finger goes down on the screen point of (0, 0) and one frame runs. It then moves to the points a quarter, a half, three quarters and all of the way to the screen point of (4, 0), with a frame after each move. Finally it lifts at (4, 0): five frames in all. A plain `drag 0 0 4 0` makes ten moves over eleven frames. A test should pin down the pairing: a scene object that counts moves should see exactly N moves, and the finger should lift on the end point. `touch 1 2` should still press and lift at (1, 2).

@@ -10,6 +10,8 @@
 /// Reads commands one a line (# starts a comment):
 ///   touch X Y [N]    a finger goes down on the world point (X, Y) of the scene, is held N frames (5), goes up
 ///   down X Y / move X Y / up X Y   the same touch in its parts
+///   drag X1 Y1 X2 Y2 [N]   a finger goes down on (X1, Y1), moves in N steps (10), a frame each, along the line to
+///                    (X2, Y2) and goes up there
 ///   tap NAME         a touch on the object of that name (its InputSink gets it)
 ///   press WINDOW HANDLER [BUTTON]   the open window's button ("Group/Name" or Name): its view's public handler is
 ///                    called (given the window's object named BUTTON, NAME#N the N-th so named, when the button sends
@@ -85,6 +87,9 @@
             case "up":
                 input.TouchUp(Finger, Screen(words));
                 break;
+            case "drag":
+                Drag(words);
+                break;
             case "tap":
                 Tap(words[1], output);
                 break;
@@ -130,13 +135,37 @@
         return true;
     }
 
-    /// <summary>
-    /// The screen point the scene's camera shows the world point (words 1 and 2) at.
-    /// </summary>
     private static Vector2 Screen(string[] words)
     {
-        var world = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
+        return Screen(words, 1);
+    }
+
+    /// <summary>
+    /// The screen point the scene's camera shows the world point (words at and at + 1) at.
+    /// </summary>
+    private static Vector2 Screen(string[] words, int at)
+    {
+        var world = new Vector3(float.Parse(words[at], CultureInfo.InvariantCulture), float.Parse(words[at + 1], CultureInfo.InvariantCulture), 0f);
         return InstancesManager.SceneLayersManager.SceneLayer.mainCamera.WorldToScreenPoint(world);
+    }
+
+    /// <summary>
+    /// A finger goes down on words 1 and 2, moves in steps (word 5, 10) to words 3 and 4, and goes up there.
+    /// </summary>
+    private static void Drag(string[] words)
+    {
+        Vector2 from = Screen(words, 1);
+        Vector2 to = Screen(words, 3);
+        int steps = Math.Max(1, words.Length > 5 ? int.Parse(words[5]) : 10);
+        InputManager input = InstancesManager.InputManager;
+        input.TouchDown(Finger, from);
+        EngineHost.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            input.TouchMove(Finger, Vector2.Lerp(from, to, (float)i / steps));
+            EngineHost.Frame();
+        }
+        input.TouchUp(Finger, to);
     }
 
     private static void Keys(string[] words)
